The SharePoint assignment tests check only one choice in the sub-topic list: the topic itself. Nothing covers choosing a real sub-topic, or changing one's mind and going back to the topic, so a dialog that always hands out the topic's URL, or that holds on to an earlier one, passes. Please cover both. The tests also each carry their own copy of the code that swaps and restores the process-wide settings and proxy cache. That should live in one place, so a further case cannot get the restore wrong. All existing checks must stay.

The topic test ends by selecting the entry titled "< Topic >" and comparing SharePointConnectUrl with the topic's own URL. That is a good check for one choice, but it is the only choice made in that list. The sub-topic, the other entry a user can pick there, is never selected, so the ordinary use of the list has no expectation attached to it.

The gap is easy to see with a wrong dialog in mind. Suppose SharePointConnectUrl always returned the topic's URL, whatever was selected. Under the present lines the test selects "< Topic >", gets a URL ending in "vertrieb", and passes. With a sub-topic case, selecting the entry whose title contains "Angebote" has to give a URL ending in "angebote"; the same wrong dialog gives "vertrieb" and fails at that point.

The second wrong dialog is one that remembers too much. If choosing a sub-topic stored its URL and choosing "< Topic >" afterwards did not replace it, the present test would still pass, because it never selects anything before the topic. Choosing the sub-topic first and the topic second exposes this: the final value would still end in "angebote" where "vertrieb" is expected. I want both steps in one case, since the order of the two choices is exactly what matters.

Adding that case the way the file is written today would mean a third copy of the plumbing. Each test reads the primeSettings field of CacheManager.Instance and the static wcfProxyCache field of WebServiceCache, builds a WcfProxyCache, registers the mock under SharePointService, writes both fields, and restores them in a finally block. The two copies do the same thing, and only the first explains its setup with comments. These fields are process-wide, so a copy that forgets one of the restores leaves its objects behind for whatever runs next in the process.

So I first move the swapping into one private method, RunAgainst, which takes the mock and a delegate with the steps of the test. Its body is the commented setup from the category test, left where it stands, with the finally block from the same test. The only thing that changes inside the try is that it calls steps() instead of holding the dialog code. Keeping the commented copy and removing the bare one means the explanations of the two fields survive.

I considered using the test class itself as the fixture, with the constructor swapping the fields and Dispose restoring them, which xUnit supports because it creates a new instance per test. It would work, but the mock would have to exist before its setups, and each test would lose the visible span during which the fields are replaced. A delegate keeps that span explicit, keeps the try and finally together in one method, and leaves the body of the topic test at its present indentation and in its present words.

An assertion that fails inside the delegate throws through RunAgainst like any other exception, so the finally block still runs and the failure still reaches the test runner. The using block for the dialog sits inside the delegate, so the dialog is disposed before the fields are put back, which is the same nesting as now. The order of reading the old values, building the proxy cache and writing the new values is also the same.

The category test keeps its checks exactly. It still sets segmentListBoxSelectedItem, still calls ProjektZuweisung through reflection, still expects the titles "Kunden" and "    < nicht zugewiesen >", and still expects "Website" as the single project title under the second entry. Its dialog code moves into the delegate, and the segment variable is captured from the enclosing method, so the object written into the dialog is the same instance the test created.

The topic data is the other thing that would be duplicated. The mock in the topic test is what a sub-topic case needs as well, so I turn the head of that test into a private method, CreateTopicsProxy, that returns the mock. Each test calls it and gets a fresh mock, so nothing carries over from one case to the next. The test AssigningTheTopicItselfReturnsTheTopicsUrl keeps its name and its full URL comparison; it merely receives its mock from the method and runs its steps through RunAgainst.

Both tests also declare the same local constant, Hidden, for the non-public instance binding flags. RunAgainst needs it for the settings field and the services dictionary, and the category test needs it for the dialog's private members, so one private constant on the class replaces the two locals. The static lookup of wcfProxyCache still spells out its own flags, because it needs BindingFlags.Static instead of Instance.

The new case is TheUrlFollowsTheChoiceFromTheSubTopicToTheTopic. Like the topic test, it shows the dialog, selects the first entry in listBox1 and presses buttonForwardOK, and then works on listBox2. I look the sub-topic up by whether its title contains "Angebote" rather than by exact equality, because the category list indents its lower level by four spaces and the sub-topic list might probably be formatted in a similar way. How an entry is indented is not what this case is about.

For the expected values I compare the last part of the URL, after splitting at the slash. The two entries are told apart by that part, "angebote" against "vertrieb", and the existing topic test already pins the complete URL for the topic. Comparing with the URL property of the selected entry would be weaker, since a dialog that altered the entry's data would alter the expected value with it; a fixed word in the test does not move.

The new case should pass with the dialog as it is, provided it takes its URL from the current selection. The topic test reads SharePointConnectUrl straight after the selection, without any further button, so the value is probably either computed on reading or refreshed on the selection event; in both cases a second selection should be picked up. If the case does fail, it points at a real fault in the dialog, and the right answer is to mend the dialog, not to relax the expectation.

Finally, the comment at the head of the file says that each test swaps the fields and restores them in finally. That stops being true once the swap lives in RunAgainst, so I reword it to name that method while keeping the warning that both fields are process-wide and that the restore also runs after a failed assertion. System.Action is written with its namespace, in the way the file already writes System.TimeSpan, so no further import is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the SharePoint site assignment dialog against a Moq proxy that implements both
  * IClientProxyBase and ISharePointService, so the dialog's service calls reach the setups here and
- * never a server. Each test swaps, through reflection, the private settings of
+ * never a server. RunAgainst swaps, through reflection, the private settings of
  * CacheManager.Instance and the static proxy cache of WebServiceCache for its own objects. It
- * registers the proxy under SharePointService, drives the dialog, and puts both fields back in
+ * registers the proxy under SharePointService, runs the steps of a test, and puts both fields back in
  * finally. Both fields are process-wide, so the tests rely on that restore, which also runs after
  * a failed assertion.
  */
@@ -29,10 +29,11 @@
 	/// </summary>
 	public class FormProjectSharePointAssignTests
 	{
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		[Fact]
 		public void ProjectsOfALaterUnassignedSubcategoryAreListedWhenTheFirstHasNone()
 		{
-			const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 			// Kept in a variable because the same instance is returned by GetConfig and later
 			// written into the dialog's selected-segment field.
 			var segment = new SharePointData { ID = 1, Title = "Projekte", DataType = SharePointDataType.MasterCategory };
@@ -68,6 +69,35 @@
 					: category == 10 ? new List<SharePointData> { new SharePointData { Title = "Intranet", DataType = SharePointDataType.Projects } }
 					: new List<SharePointData>());
 
+			RunAgainst(proxy, () =>
+			{
+				// The three constructor arguments are null; the test reaches the dialog's state
+				// through its private members instead.
+				using (var form = new FormProjectSharePointAssign(null, null, null))
+				{
+					// Setting the private selected-segment field and calling ProjektZuweisung
+					// directly skips the segment list and the forward button; this dialog is never
+					// shown.
+					typeof(FormProjectSharePointAssign).GetField("segmentListBoxSelectedItem", Hidden).SetValue(form, segment);
+					typeof(FormProjectSharePointAssign).GetMethod("ProjektZuweisung", Hidden).Invoke(form, null);
+
+					// listBox1 then holds the categories: a category title as is and each listed
+					// subcategory indented by four spaces, as the expected titles show.
+					var categories = ((System.Windows.Forms.ListBox)form.Controls.Find("listBox1", true).Single()).Items.Cast<SharePointData>().ToList();
+					Assert.Equal(new[] { "Kunden", "    < nicht zugewiesen >" }, categories.Select(c => c.Title));
+					// The listed subcategory is the one with ID 12, since only that query was
+					// answered with "Website".
+					Assert.Equal("Website", categories[1].SubData.Single().Title);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the steps of a test while the client's SharePoint calls reach the given proxy, and
+		/// then puts the process-wide fields back.
+		/// </summary>
+		private static void RunAgainst(Mock<IClientProxyBase> proxy, System.Action steps)
+		{
 			// primeSettings is an instance field of the CacheManager singleton and wcfProxyCache a
 			// static field of WebServiceCache; both are read first so finally can put them back.
 			FieldInfo settingsField = typeof(CacheManager).GetField("primeSettings", Hidden);
@@ -84,24 +114,7 @@
 			cacheField.SetValue(null, proxies);
 			try
 			{
-				// The three constructor arguments are null; the test reaches the dialog's state
-				// through its private members instead.
-				using (var form = new FormProjectSharePointAssign(null, null, null))
-				{
-					// Setting the private selected-segment field and calling ProjektZuweisung
-					// directly skips the segment list and the forward button; this dialog is never
-					// shown.
-					typeof(FormProjectSharePointAssign).GetField("segmentListBoxSelectedItem", Hidden).SetValue(form, segment);
-					typeof(FormProjectSharePointAssign).GetMethod("ProjektZuweisung", Hidden).Invoke(form, null);
-
-					// listBox1 then holds the categories: a category title as is and each listed
-					// subcategory indented by four spaces, as the expected titles show.
-					var categories = ((System.Windows.Forms.ListBox)form.Controls.Find("listBox1", true).Single()).Items.Cast<SharePointData>().ToList();
-					Assert.Equal(new[] { "Kunden", "    < nicht zugewiesen >" }, categories.Select(c => c.Title));
-					// The listed subcategory is the one with ID 12, since only that query was
-					// answered with "Website".
-					Assert.Equal("Website", categories[1].SubData.Single().Title);
-				}
+				steps();
 			}
 			finally
 			{
@@ -112,10 +125,12 @@
 			}
 		}
 
-		[Fact]
-		public void AssigningTheTopicItselfReturnsTheTopicsUrl()
-		{
-			const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// A proxy whose SharePoint service knows one topic with one sub-topic, each with a URL of
+		/// its own.
+		/// </summary>
+		private static Mock<IClientProxyBase> CreateTopicsProxy()
+		{
 			var proxy = new Mock<IClientProxyBase>();
 			var service = proxy.As<ISharePointService>();
 			// Here the configuration has a topics entry and a sub-topics entry instead of
@@ -136,15 +151,13 @@
 				}
 			});
 
-			FieldInfo settingsField = typeof(CacheManager).GetField("primeSettings", Hidden);
-			FieldInfo cacheField = typeof(WebServiceCache).GetField("wcfProxyCache", BindingFlags.NonPublic | BindingFlags.Static);
-			object loggedIn = settingsField.GetValue(CacheManager.Instance);
-			object cache = cacheField.GetValue(null);
-			var proxies = new WcfProxyCache(System.TimeSpan.FromSeconds(30), 1000, 2000, 3000, 32, 4000, 5000, 6000, 7000, "http://localhost:8731/prime", "anna", "hash");
-			((IDictionary<string, IClientProxyBase>)typeof(WcfProxyCache).GetField("services", Hidden).GetValue(proxies))["SharePointService"] = proxy.Object;
-			settingsField.SetValue(CacheManager.Instance, new PrimeSettings(new PrimeSettingsData()));
-			cacheField.SetValue(null, proxies);
-			try
+			return proxy;
+		}
+
+		[Fact]
+		public void AssigningTheTopicItselfReturnsTheTopicsUrl()
+		{
+			RunAgainst(CreateTopicsProxy(), () =>
 			{
 				using (var form = new FormProjectSharePointAssign(null, null, null))
 				{
@@ -162,13 +175,32 @@
 					subTopics.SelectedItem = subTopics.Items.Cast<SharePointData>().Single(d => d.Title == "< Topic >");
 					Assert.Equal("http://sharepoint/themen/vertrieb", form.SharePointConnectUrl);
 				}
-			}
-			finally
-			{
-				// Restores both process-wide fields whatever the outcome of the test.
-				settingsField.SetValue(CacheManager.Instance, loggedIn);
-				cacheField.SetValue(null, cache);
-			}
+			});
+		}
+
+		[Fact]
+		public void TheUrlFollowsTheChoiceFromTheSubTopicToTheTopic()
+		{
+			RunAgainst(CreateTopicsProxy(), () =>
+			{
+				using (var form = new FormProjectSharePointAssign(null, null, null))
+				{
+					form.Show();
+					((System.Windows.Forms.ListBox)form.Controls.Find("listBox1", true).Single()).SelectedIndex = 0;
+					((System.Windows.Forms.Button)form.Controls.Find("buttonForwardOK", true).Single()).PerformClick();
+					var subTopics = (System.Windows.Forms.ListBox)form.Controls.Find("listBox2", true).Single();
+					var entries = subTopics.Items.Cast<SharePointData>().ToList();
+
+					// The last part of the URL tells the sub-topic from the topic, whose complete
+					// URL is checked in the test above.
+					subTopics.SelectedItem = entries.Single(d => d.Title.Contains("Angebote"));
+					Assert.Equal("angebote", form.SharePointConnectUrl.Split('/').Last());
+
+					// Going back to the topic must not leave the sub-topic's URL behind.
+					subTopics.SelectedItem = entries.Single(d => d.Title == "< Topic >");
+					Assert.Equal("vertrieb", form.SharePointConnectUrl.Split('/').Last());
+				}
+			});
 		}
 	}
 }
